The project-file tests check that new after a save asks nothing, and that new with an unsaved shape shows a prompt. For the prompt they only cover closing it and answering Yes then cancelling the save. Nothing checks the answer a user most often gives when throwing work away: No. That answer should clear the drawing, reset the title to "Untitled" and leave the previously saved file untouched. The test also never checks that merely closing the prompt keeps the drawing. Both gaps should be covered so a regression in the discard path is caught.

The third test in this class, NewAfterSaveIsUntitledAndAnAddedShapeMakesNewAsk, exercises the prompt that the new command shows once a shape has been added. It does this twice. First a ModalAnswer with a null dialog closes the message box and records its text. Then an inline Timer ticks every 200 milliseconds, clicks a button whose Text is "Yes" on the topmost non-main form, and closes any form that has no such button. At the end the test asserts that exactly one shape remains. The answer "No", which should discard the drawing, is never given anywhere in the file.

That leaves a real hole. If the No branch of the new command stopped clearing shapes, or saved anyway, or forgot to reset the title, every test here would still pass. The only assertion that follows the prompt today is Assert.Single at the very end, which covers Yes with a cancelled save and says nothing about No.

There is a smaller gap in the same test. After the ModalAnswer block closes the prompt, the test asserts only that a message was seen. It does not check that closing the prompt left the drawing alone. The final Assert.Single only passes if the shape survived that close, because the Yes-then-cancel step that follows cannot add a shape back. So adding Assert.Single right after the ModalAnswer block pins down a behaviour that already holds and makes a failure point at the right step.

To answer with No I need the same polling logic as the inline Yes timer, but with a different button text. Copying the lambda would leave two near-identical blocks. Instead I will move the timer into a private static helper, AnswerWith(string button). It builds the Timer with the same 200 millisecond interval and the same search over Application.OpenForms, clicks the button whose Text equals the argument, closes the top form otherwise, starts the timer and returns it. The existing Yes step then becomes using (AnswerWith("Yes")) around newItem.PerformClick(). Its explanatory comment moves above that using so it stays true. Disposing a Windows Forms Timer stops it, so the using still ends the polling just as before.

I considered extending ModalAnswer so it can choose a button. That class lives elsewhere and its callers here pass either a dialog and a path or null for both. Changing it would reach beyond this file. The inline timer is already the pattern this file uses for choosing a specific button, so generalising it here is the smaller, local step.

The new test is NoOnTheNewPromptDiscardsTheDrawingWithoutSaving. It draws the section with DrawSection(form, false), sets the title to the temp path and clicks saveProjectItem, which is the same sequence the third test uses. It reads the saved file's text, asserts that the text is not empty, and then drags one more shape so the project has an unsaved change. With AnswerWith("No") running, it clicks newProjectItem. Afterwards it expects an empty shape list, the title "Untitled", and file text equal to what was read before the drag. That last check is what proves No did not save. Comparing against text read after the save, rather than against the original temp file, means the test does not depend on what the save writes.

I am relying on the prompt offering a button with the text "No". The existing timer finds "Yes" by that exact text, so the prompt is probably a form with plain Yes, No and Cancel buttons. That still has to be checked when the test first runs. If the button is missing, the helper falls through to closing the prompt. Closing acts as a cancel, so the test fails on Assert.Empty instead of hanging.

There are two edge cases to keep in mind. If the new command showed no prompt at all after the drag, PerformClick would return at once and the timer would never tick. The test would then fail on the untouched file only if No had saved, so Assert.Empty carries the weight there, and a new that silently cleared would pass, which is the intended outcome anyway. If the prompt did appear but the click on No also triggered a save dialog, the helper's close would cancel it, and the shape assertions would still catch the difference.

Concretely, in the present third test, after the drag there is one shape. The prompt is closed and no assertion follows until the end. Under the new lines, Assert.Single runs immediately after the close and sees one shape. For the new test, the state after save and drag is the drawn section plus one dragged shape, with the title equal to the temp path. Answering No is expected to give zero shapes, the title "Untitled", and identical file text.

The file's header comment lists what each test does, so it gains a sentence for the fourth test. The sentence about polling timers having to start before the command still holds, because AnswerWith starts the timer before returning and every use wraps the click.

@@ -3,8 +3,10 @@
  * first test saves a drawn section with its inputs and loads, clears it with new, reopens the
  * file, and compares drawing, input values, loads and analysis rows. The second opens a file that
  * is not a project and expects a message with the drawing left in place. The third checks the
- * title after save then new, and the prompt that new shows once a shape has been added. Each modal
- * window is answered by a polling timer that must be started before the command that opens it.
+ * title after save then new, and the prompt that new shows once a shape has been added. The fourth
+ * answers that prompt with No and expects the drawing to be discarded without touching the saved
+ * file. Each modal window is answered by a polling timer that must be started before the command
+ * that opens it.
  */
 using System.Data;
 using System.IO;
@@ -130,24 +132,48 @@
                         newItem.PerformClick();
                         Assert.False(string.IsNullOrEmpty(answer.Message));
                     }
+                    // Closing the prompt is a cancel, so the added shape is still there.
+                    Assert.Single(form.cadControl1.Shapes);
                     // Yes, then Cancel in the save dialog: nothing was saved, so the drawing stays.
-                    using (Timer answer = new Timer { Interval = 200 })
-                    {
-                        // The first tick finds the prompt and clicks Yes; the save dialog that
-                        // follows has no Yes button, so a later tick closes it as a cancel.
-                        answer.Tick += (s, e) =>
-                        {
-                            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is FrmMain));
-                            Button yes = top == null ? null : top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                            if (yes != null)
-                                yes.PerformClick();
-                            else if (top != null)
-                                top.Close();
-                        };
-                        answer.Start();
+                    // The first tick finds the prompt and clicks Yes; the save dialog that
+                    // follows has no Yes button, so a later tick closes it as a cancel.
+                    using (AnswerWith("Yes"))
+                    {
                         newItem.PerformClick();
                     }
                     Assert.Single(form.cadControl1.Shapes);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void NoOnTheNewPromptDiscardsTheDrawingWithoutSaving()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (FrmMain form = new FrmMain())
+                {
+                    AnalysisTests.DrawSection(form, false);
+                    form.Text = path;
+                    ((ToolStripMenuItem)AnalysisTests.Field(form, "saveProjectItem")).PerformClick();
+                    // The saved text is kept so that the end can require No to leave the file alone.
+                    string saved = File.ReadAllText(path);
+                    Assert.False(string.IsNullOrEmpty(saved));
+
+                    // Dragging after the save is an unsaved change, so new has to ask.
+                    AnalysisTests.Drag(form, form.cadControl1, new MapPoint(0, 0), new MapPoint(400, 600));
+                    using (AnswerWith("No"))
+                    {
+                        ((ToolStripMenuItem)AnalysisTests.Field(form, "newProjectItem")).PerformClick();
+                    }
+                    Assert.Empty(form.cadControl1.Shapes);
+                    Assert.Equal("Untitled", form.Text);
+                    Assert.Equal(saved, File.ReadAllText(path));
                 }
             }
             finally
@@ -164,5 +190,24 @@
             // cast requires the Pass column to hold strings.
             return table.Rows.Cast<DataRow>().Select(r => (string)r["Pass"] + " " + r["C/D Ratio"]).ToArray();
         }
+
+        // Starts a timer that clicks the button with the given text on the topmost window other
+        // than the main form, or closes that window as a cancel when it has no such button. It
+        // must be started before the command that opens the window; disposing it stops it.
+        private static Timer AnswerWith(string button)
+        {
+            Timer answer = new Timer { Interval = 200 };
+            answer.Tick += (s, e) =>
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is FrmMain));
+                Button chosen = top == null ? null : top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (chosen != null)
+                    chosen.PerformClick();
+                else if (top != null)
+                    top.Close();
+            };
+            answer.Start();
+            return answer;
+        }
     }
 }
